Saving a buffer system rounds every number to one decimal. A pKa of 4.76 is stored as 4.8, and a calibration percentage of 33.33 as 33.3, so the finer value is gone after a save and reload. Callers should be able to ask for more decimals, from one up to four, with the percentages set separately from the pH and pKa values. A request outside that range should be refused at once with an argument exception, leaving the earlier choice in force. Anyone who asks for nothing must get exactly today's text, since saved descriptions may depend on it.

SaveToDetailXml turns each number into text with the fixed format "F1": the pKa, the four percentages of every calibration row, and the row's pH. The public fields behind them are floats, so they can hold more than the text keeps. The comment beside the pKa line already admits that values lose precision over a save and load. Nothing in that code lets a caller choose otherwise.

The loss matters because these are calibration numbers. With a pKa of 4.76 the present line writes "4.8", and after a reload that is the value the rest of the program works with. A row holding 33.33, 33.33, 33.34 and 0 percent is written as "33.3", "33.3", "33.3" and "0.0". If those figures are meant to total one hundred, the stored ones total 99.9.

The simplest fix would be to replace "F1" with a finer format everywhere. I reject that because it changes the text for every existing caller: a pKa of 4.5 would become "4.50" in descriptions that are probably stored or compared somewhere. The number of decimals therefore has to be a choice that starts at one, so a helper nobody configures builds the format "F1" and produces the same number text as today.

I want two settings rather than one. Percentages run up to a hundred, while pH and pKa sit on a much smaller scale, and a user may well need two decimals on the second group while one is plenty for the first. PercentDecimals governs the four percentages and PhDecimals governs both the row pH and the pKa. The pKa belongs with pH because the two are read against each other, and rounding one more coarsely than the other would be odd.

The settings could be extra arguments to SaveToDetailXml, but that means either a changed signature or a second version of the method beside the first. The class already keeps the state that a save needs on the instance, as the pka field and the calibration list show. Properties on the helper fit that shape and leave the existing method signature alone.

They should be properties and not plain public fields, because the value needs a check when it is set. If a bad number were only noticed during a save, the caller would at best see the method's usual failure, false with an empty string, which says nothing about the cause. Throwing ArgumentOutOfRangeException from the setter points straight at the mistaken assignment. The check runs before the assignment, so a refused value leaves the previous one in place.

For the range, one is the lower limit because it is what the code writes now, and an option meant to preserve detail has no reason to offer less. The upper limit follows from the float type, which carries about seven significant digits. A percentage of 100 with four decimals is "100.0000", exactly seven digits. Past that, the additional digits would be padding or noise rather than information, so four is where I stop. The pH group could bear slightly more, but a shared limit is easier to remember.

With PhDecimals at two, a pKa of 4.76 is written as "4.76" instead of "4.8". With PercentDecimals at two, the row above comes out as "33.33", "33.33", "33.34" and "0.00", which total one hundred again. At four, the pKa reads "4.7600"; trailing zeros are kept, because the fixed-point format always writes the full count. That is harmless for a number and keeps the text regular from row to row.

The two format strings are built once, just before the pKa is written, and reused for every row inside the loop. They are the letter F followed by the setting, and since the setting can only be from one to four the result is always a valid format. The values still go through AcquityResources.NumericFormat, so the decimal separator is decided exactly as before. Element names and their order are untouched too. A description with more decimals differs only in the digits.

Reading needs no counterpart setting. The header comment says numbers pass through the same provider in both directions, so longer fractions should parse just as short ones do, though a round-trip test ought to confirm it. There is one trap worth documenting: the choice belongs to the helper object and is not stored in the XML. Someone who loads a finely written description into a fresh helper and saves it again gets one decimal unless the setting is made there as well. Storing the setting would mean a new element in the format, which I do not want for this.

Several comments have to follow. The remark beside the pKa line describes a fixed single decimal and would become false, so it should explain the loss in terms of the settings while keeping the 4.76 example. The summary of SaveToDetailXml should say where the decimals come from, and the header should mention the choice along with its default, since that is where a reader first learns how numbers are handled.

A test should first pin the default: an unconfigured helper with a pKa of 4.76 yields "4.8", and its percentages and pH carry one decimal each. Then it should set the two properties to different values and check that each affects only its own group, including that the pKa follows PhDecimals. A save and load at two decimals should bring back 4.76 within float tolerance. Finally, zero and five should both be refused by each setter with the old value still readable afterwards, and one and four should be accepted.

@@ -6,6 +6,9 @@
  * component string to read its Name. Numbers pass through the shared NumericFormat provider in
  * both directions, so text written by one method parses in the other whatever the current culture
  * is.
+ *
+ * PercentDecimals and PhDecimals choose how many decimals SaveToDetailXml writes. Both start at
+ * one. They belong to the helper object and are not part of the XML.
  */
 using System;
 using System.IO;
@@ -38,6 +41,13 @@
     public bool usePka = true;
     public float pka = 0.0f;
     public List<PhCalibrationTableRow> phCalibrationTable = new List<PhCalibrationTableRow>();
+
+    // One decimal is the default and the fewest allowed. Four is the most: 100 percent then takes
+    // seven digits, which is about all that a float holds.
+    private const int MinDecimals = 1;
+    private const int MaxDecimals = 4;
+    private int percentDecimals = MinDecimals;
+    private int phDecimals = MinDecimals;
 
     public BufferSystemDetailXmlHelper()
     {
@@ -97,7 +107,8 @@
 
     /// <summary>
     /// detailXml is "" whenever false is returned. The writer runs in fragment mode, with
-    /// indentation and no declaration, and the text is one BufferSystem element.
+    /// indentation and no declaration, and the text is one BufferSystem element. PercentDecimals
+    /// sets the decimals of the row percentages, PhDecimals those of the pKa and the row pH.
     /// </summary>
     public bool SaveToDetailXml(out string detailXml)
     {
@@ -119,20 +130,23 @@
         xmlWriter.WriteElementString("SaltXml", saltXml);
         xmlWriter.WriteElementString("AqueousXml", aqueousXml);
         xmlWriter.WriteElementString("UsePka", usePka.ToString());
-        // "F1" keeps one decimal, so values lose precision over a save and load: a pKa of 4.76 is
-        // written as "4.8" and reads back as 4.8. The row values below are written the same way.
-        xmlWriter.WriteElementString("Pka", pka.ToString("F1", AcquityResources.NumericFormat));       
+        // Digits beyond the chosen number of decimals are lost over a save and load. At the default
+        // of one, a pKa of 4.76 is written as "4.8" and reads back as 4.8; at two it is written as
+        // "4.76". The row values below are written the same way.
+        string percentFormat = "F" + percentDecimals;
+        string phFormat = "F" + phDecimals;
+        xmlWriter.WriteElementString("Pka", pka.ToString(phFormat, AcquityResources.NumericFormat));
 
         xmlWriter.WriteStartElement("PhCalibrationTable");
         foreach (PhCalibrationTableRow phTableRow in phCalibrationTable)
         {
           xmlWriter.WriteStartElement("PhCalibrationTableRow");
 
-          xmlWriter.WriteElementString("PercentAcid", phTableRow.percentAcid.ToString("F1", AcquityResources.NumericFormat));
-          xmlWriter.WriteElementString("PercentBase", phTableRow.percentBase.ToString("F1", AcquityResources.NumericFormat));
-          xmlWriter.WriteElementString("PercentSalt", phTableRow.percentSalt.ToString("F1", AcquityResources.NumericFormat));
-          xmlWriter.WriteElementString("PercentAqueous", phTableRow.percentAqueous.ToString("F1", AcquityResources.NumericFormat));
-          xmlWriter.WriteElementString("Ph", phTableRow.ph.ToString("F1", AcquityResources.NumericFormat));
+          xmlWriter.WriteElementString("PercentAcid", phTableRow.percentAcid.ToString(percentFormat, AcquityResources.NumericFormat));
+          xmlWriter.WriteElementString("PercentBase", phTableRow.percentBase.ToString(percentFormat, AcquityResources.NumericFormat));
+          xmlWriter.WriteElementString("PercentSalt", phTableRow.percentSalt.ToString(percentFormat, AcquityResources.NumericFormat));
+          xmlWriter.WriteElementString("PercentAqueous", phTableRow.percentAqueous.ToString(percentFormat, AcquityResources.NumericFormat));
+          xmlWriter.WriteElementString("Ph", phTableRow.ph.ToString(phFormat, AcquityResources.NumericFormat));
 
           xmlWriter.WriteEndElement();
         }
@@ -155,6 +169,49 @@
     }
 
     /// <summary>
+    /// Number of decimals, from one to four, that SaveToDetailXml writes for the percentages of
+    /// each calibration row. A value outside that range throws ArgumentOutOfRangeException and
+    /// leaves the setting as it was.
+    /// </summary>
+    public int PercentDecimals
+    {
+      get
+      {
+        return percentDecimals;
+      }
+      set
+      {
+        CheckDecimals(value);
+        percentDecimals = value;
+      }
+    }
+
+    /// <summary>
+    /// The same setting for the pKa and for the pH of each calibration row.
+    /// </summary>
+    public int PhDecimals
+    {
+      get
+      {
+        return phDecimals;
+      }
+      set
+      {
+        CheckDecimals(value);
+        phDecimals = value;
+      }
+    }
+
+    private static void CheckDecimals(int decimals)
+    {
+      if (decimals < MinDecimals || decimals > MaxDecimals)
+      {
+        throw new ArgumentOutOfRangeException("value", decimals,
+          "The number of decimals must be from " + MinDecimals + " to " + MaxDecimals + ".");
+      }
+    }
+
+    /// <summary>
     /// Parses acidXml on every get. An empty string gives "" without parsing. Malformed XML, or a
     /// root without a Name child, throws to the caller because there is no catch here. The other
     /// three name properties follow the same steps on their own strings.
